Switching sub-account lines on the account selection page is fragile. Nothing stops the user from clicking several lines while a switch request is still pending, so several requests can be in flight and whichever answer lands last decides the selection. A request that throws is silently lost. If the list is rebuilt while a request is pending, success can leave no line marked. Clicking the line that is already in use sends a request for nothing.

Make switching one-at-a-time, with visible feedback while it runs. Report failures of any kind to the user, always mark the right line on success, and don't contact the server for the line already selected.

Right now `Change_Click` checks the main window's `connectState`, reads the `IpLineShow` from the button's `DataContext`, and calls `CallServerAsync(line)` without awaiting it. The comment above that call admits the handler returns at once and the selection only changes when the response arrives. Nothing records that a request is outstanding. Every click made while not connected posts a fresh `SelectAccount`, and the list stays fully clickable the whole time.

Take two quick clicks, first on line A and then on line B. Today both requests go out. If B's response comes back first and A's second, `SetSelectLine` runs for B and then for A. The page and `Config.SelectIpDataByName` end on A, even though the user's last choice was B. The server may also have ended up on either one. Under the new lines, the first click sets a switching flag and disables `ic`. The second click either hits a disabled control or, if it slips through, returns at the top of `Change_Click` because the flag is set. Only A is posted, and B can be chosen once A's answer is handled.

The second weakness is error handling. The `Task` from `CallServerAsync` is dropped, so if `PostDataAsync` throws (network failure, bad response), the exception is never observed and the user sees nothing. Only a response with `isSucess` false produces an alert. I plan to make `Change_Click` `async void` and await the call. Because an exception escaping an `async void` handler would take down the dispatcher, `CallServerAsync` itself will catch it and show `ex.Message` through the same `AlertWindow.Show` used for `result.msg`. That keeps the failure path looking like the existing one: an alert, and the previous selection untouched.

The busy state has to be cleared whatever happens. So the request and its success/failure branches go inside a try, the catch shows the exception, and a finally resets the flag. I'll put setting the flag and toggling `ic.IsEnabled` into one small private helper, so the two can never disagree. Disabling `ic` also gives the user a visible cue that the click was taken. A bare flag would only make extra clicks feel ignored.

I considered disabling just the clicked button, or queuing the second request to run after the first. Disabling one button still leaves every other line clickable, which is exactly the race above. Queuing means the user's intermediate choice is still sent to the server for no reason. Dropping clicks while one switch is pending, and greying out the whole list, is the simplest rule that removes the race.

The third issue is in `SetSelectLine`. It clears `IsSelect` on every item in `lineShow` and then sets it on the `line` object that was clicked. `initData` begins with `lineShow.Clear()` and builds new `IpLineShow` objects on every `Loaded`. If the page is loaded again while a request is pending, probably after going to the create page and coming back, the clicked object is no longer in the list. Today's code then unmarks every current entry and marks only the orphaned object, so nothing on screen looks selected even though `Config` was updated. Matching by `LineId` when setting the flags fixes this. Each entry's flag becomes whether its `LineId` equals the chosen one's, and that works the same whether or not the list was rebuilt.

The comment in `SetSelectLine` says every flag is reset before the chosen one is set. That is no longer how it works, so I'll rewrite it to say that flags are set by `LineId` comparison. The sentence about `Config` being told the `Name` rather than the `LineId` is still true, so I'll keep it. `Config.SelectIpDataByName(line.Name)` is unchanged. The stored selection and what the server is sent (`lineid = line.LineId`) stay exactly as they are.

Clicking the entry whose `IsSelect` is already true currently posts `SelectAccount` for the line in use. On success it just re-marks the same entry. I'll return early in that case. The user sees the same result with no server round trip. It is a small visible difference worth stating in the task: no request and no possible error alert for that click.

The order of checks in `Change_Click` matters. The switching check comes first, so a click during a pending request is dropped quietly rather than showing "请先断开连接" or anything else. The connection check and its alert stay as they are. The already-selected check comes after the connection check, so a connected user clicking the current line still gets the same disconnect prompt as today. That keeps the existing message behaviour for connected users the same.

Edge cases I'm relying on: `IsSelect` has a getter, which is probably true since it is an item property the template binds to. `LineId` compares correctly with `==`, which holds whether it is a number or a string. If the page is navigated away from during a request, the finally still runs and re-enables `ic`. That is harmless because the control belongs to this page instance. `Window.GetWindow(this)` is used for the owner exactly as before. `PageSetting` navigates here with `new PageSelectAccount()`, which creates a fresh page whose flag starts false, and the public `lineShow` field and constructor are untouched.

A test should cover four things. First, a second `Change_Click` while the first request is unresolved posts nothing. Second, `ic.IsEnabled` is false during the request and true after success, server failure, and a thrown exception alike. Third, a thrown exception leads to an alert and leaves the previous `IsSelect` flags as they were. Fourth, after `initData` rebuilds the list mid-request, a successful response marks the new entry with the matching `LineId`. It should also check that clicking the selected entry while disconnected sends no request.

@@ -24,6 +24,10 @@
         }
 
         public System.Collections.ObjectModel.ObservableCollection<IpLineShow> lineShow = new System.Collections.ObjectModel.ObservableCollection<IpLineShow>();
+
+        // True while a SelectAccount request is outstanding; further clicks are dropped until the
+        // response (or an error) has been handled.
+        private bool isSwitching = false;
 
         private void initData()
         {
@@ -60,17 +64,29 @@
         }
         private void SetSelectLine(IpLineShow line)
         {
-            // Every flag is reset before the chosen one is set, so at most one entry is marked;
-            // Config is then told the Name, not the LineId.
+            // The list may have been rebuilt by initData while the request was pending, so the
+            // entry is matched by LineId instead of by the clicked object itself. Only the
+            // matching entry keeps its flag; Config is then told the Name, not the LineId.
             foreach (var item in lineShow)
             {
-                item.IsSelect = false;
+                item.IsSelect = item.LineId == line.LineId;
             }
-            line.IsSelect = true;
             Config.SelectIpDataByName(line.Name);
         }
-        private void Change_Click(object sender, RoutedEventArgs e)
+
+        private void SetSwitching(bool switching)
         {
+            isSwitching = switching;
+            // The list is greyed out while waiting so the user can see the click was taken.
+            ic.IsEnabled = !switching;
+        }
+        private async void Change_Click(object sender, RoutedEventArgs e)
+        {
+            // A switch is already under way; the click is dropped rather than queued.
+            if (isSwitching)
+            {
+                return;
+            }
             //判断是否已连接
             MainNewWindow mainWindow = (MainNewWindow)Window.GetWindow(this);
             // While connected, the server is never called and the current selection stays as it
@@ -83,9 +99,14 @@
             }
             // The button's DataContext is the IpLineShow item it was generated for inside `ic`.
             IpLineShow line = (IpLineShow)((System.Windows.Controls.Button)sender).DataContext;
-            // This call is not awaited, so the handler returns at once and the selection changes
-            // only when the response arrives.
-            CallServerAsync(line);
+            // The line in use already needs no request.
+            if (line.IsSelect)
+            {
+                return;
+            }
+            // Awaited so the switch runs to completion before the handler ends; the selection
+            // changes only when the response arrives, and CallServerAsync handles its own errors.
+            await CallServerAsync(line);
 
 
         }
@@ -93,16 +114,29 @@
         private async Task CallServerAsync(IpLineShow line)
         {
 
-            DataBase<object> result = await new SelectAccount { lineid = line.LineId }.PostDataAsync();
-            if (result.isSucess)
+            SetSwitching(true);
+            try
             {
-                SetSelectLine(line);
+                DataBase<object> result = await new SelectAccount { lineid = line.LineId }.PostDataAsync();
+                if (result.isSucess)
+                {
+                    SetSelectLine(line);
+                }
+                else
+                {
+                    // On failure the previous selection is left untouched and the server's message is
+                    // shown.
+                    AlertWindow.Show(result.msg, Window.GetWindow(this));
+                }
             }
-            else
+            catch (Exception ex)
             {
-                // On failure the previous selection is left untouched and the server's message is
-                // shown.
-                AlertWindow.Show(result.msg, Window.GetWindow(this));
+                // A request that throws is reported the same way and also leaves the selection as it was.
+                AlertWindow.Show(ex.Message, Window.GetWindow(this));
+            }
+            finally
+            {
+                SetSwitching(false);
             }
         }
     }
